Each of the two person lists passes its result through state that belongs to the data access object, not to the call. The object is long-lived, so it keeps the last list loaded in memory after the caller is done with it. If two list calls on one object overlap, one can hand back the other's table, so a request for visitors may yield persons or an empty table. Each list call should return exactly the table it filled, and the object should keep nothing afterwards. Rows, columns and errors stay as they are for ordinary one-at-a-time calls.

Both select methods do their work on a field, dt. Inside the reader block they assign a new DataTable to it and call dt.Load(sdr), and once the reader is disposed they return dt. The field is therefore read twice after it is assigned, once to load and once to return, and each read trusts that nobody has assigned it since. Nothing in these lines guarantees that. The table is the result of one call, but it sits in a variable that outlives the call and is common to both methods.

The sharing is real in this program. The person business object holds one MyPersonDA in a field and sends both the visitor list and the person list through it. The same instance therefore serves both methods for as long as that business object lives, and whatever table was assigned last stays reachable through it. The caller may have dropped a long person list, yet the memory cannot be reclaimed until another select runs or the object itself goes away.

Take a visitor procedure that yields 3 rows and a person procedure that yields 40. If they run one after the other, the first call returns a 3-row table and the second a 40-row table, because each assigns a fresh object. That result is right today, and it comes out the same with a table per call. The difference is what remains: today dt still refers to the 40-row table afterwards, while with a local variable the object refers to neither.

Now let the calls overlap. The visitor call has loaded its 3 rows and disposed its reader, but has not yet reached return dt. The person call gets as far as dt = new DataTable(). The visitor call then returns that new table, which is empty at that moment and may later fill with persons. No exception marks the mistake. When the visitor call keeps its table in its own variable, the same sequence returns the 3 visitor rows, whatever the person call is doing.

I do not want to claim more than that. The header comment says the selects build their commands on the inherited con and close the connection in finally, so overlapping calls still share a connection and one may probably close it under the other. That can still make a call fail, but a failure is visible, whereas a wrong list is not. Making the object fully safe for parallel use is a matter for the connection handling in the base class, and I leave it alone here.

A lock around the two methods would also stop the mix-up, but it would keep the retained table and add waiting to guard a variable that has no reason to be shared. Clearing and reusing one table would be worse, since it would empty a list that an earlier caller still displays. Declaring the table where it is filled removes the cause directly. The field is private and its initial empty table is never handed out, so it can go entirely without affecting any other class.

I return the table from inside the reader block, right after Load. By then the rows have been copied into the DataTable, so disposing the reader on the way out does not touch them, and the existing catch still surrounds the load. If Load throws, the local table is simply abandoned, where today a possibly half-filled one stays in dt until the next select. The method names, the return type and the procedures are unchanged. Three comments mention the field or the replacing of an earlier table, and they have to be corrected along with the code.

A test should call both selects on one instance and check that the two tables are different objects, that each has the rows of its own procedure, and that the first is unaffected by the second. That ordinary sequence already works and must keep working. The overlap is hard to provoke reliably against a database, so I would rest that part on the plain fact that the object no longer has a place to store a result.

@@ -1,7 +1,7 @@
 /*
  * Reads person and visitor lists and updates a person's visitor settings through stored
- * procedures. The two select methods build their commands on the inherited con and replace the
- * shared dt field on each call, while UpdateVisitor gets its command from GetSqlCommand. Each
+ * procedures. The two select methods build their commands on the inherited con and return a table
+ * local to each call, while UpdateVisitor gets its command from GetSqlCommand. Each
  * method opens the connection, runs one command and closes the connection in finally, rethrowing
  * any error.
  */
@@ -17,13 +17,10 @@
 {
     public class MyPersonDA :mainDataBase, IDisposable
     {
-        /// <summary>
-        /// Replaced by each select before it is returned, so this empty initial table is never
-        /// handed out.
-        /// </summary>
-        private DataTable dt = new DataTable();
-
-
+         /// <summary>
+         /// Loads every row of sp_Visitors_SelectALL into a new table. This object keeps no
+         /// reference to it.
+         /// </summary>
          public DataTable selectAllVisitors()
          {
              using (SqlCommand cmd = new SqlCommand("sp_Visitors_SelectALL", con))
@@ -34,11 +31,10 @@
                      openConnection();
                      using (SqlDataReader sdr = cmd.ExecuteReader())
                      {
-                         dt = new DataTable();
-                         dt.Load(sdr);
+                         DataTable visitors = new DataTable();
+                         visitors.Load(sdr);
+                         return visitors;
                      }
-
-                     return dt;
                  }
                  catch (Exception ex)
                  {
@@ -53,8 +49,8 @@
          }
 
         /// <summary>
-        /// Loads every row of sp_Persons_SelectAll into a new table, replacing the one left by
-        /// selectAllVisitors or an earlier call.
+        /// Loads every row of sp_Persons_SelectAll into a new table. This object keeps no
+        /// reference to it.
         /// </summary>
         public DataTable selectAll()
         {
@@ -66,10 +62,10 @@
                     openConnection();
                     using (SqlDataReader sdr = cmd.ExecuteReader())
                     {
-                        dt = new DataTable();
-                        dt.Load(sdr);
+                        DataTable persons = new DataTable();
+                        persons.Load(sdr);
+                        return persons;
                     }
-                    return dt;
                 }
                 catch (Exception ex)
                 {
